The lead-cut company options form keeps quiet exactly when the user needs to be told something. When the editor is disabled, it just goes grey with no explanation. When a change cannot be applied to the company row, or the stored options cannot be loaded into the editor, nothing on the form says so, and the user may go on believing that the edit was taken.

The form should say in plain words that the options are read-only, or what went wrong and why. The message should disappear once it no longer applies, and in the normal case the editor should keep the whole panel.

The form hosts one control, leadcutOptionControl, and binds its LeadcutOptionsBindable property to CPY_LEADCUTS_OPT through bsCompanyRow. The Binding is created with true as its fourth argument, which is formattingEnabled, and with DataSourceUpdateMode.OnPropertyChanged. So every change the user makes is pushed to the row straight away, and the form has no other path by which it would learn whether that push worked.

The formattingEnabled flag is the cause of the silence. When it is on, Windows Forms catches an exception thrown while a value travels in either direction and reports it only through the BindingComplete event. Here the Binding is built inline inside DataBindings.Add and nobody subscribes to that event, so the failure is dropped. It is also awkward for the user: a failed update sets Cancel on the event arguments, and the same binding is tried again when the editor validates, so focus can be held in the editor with no visible reason.

The second gap is locking. The comment on leadcutOptionControl says that the manager disables it when locked. A disabled editor is correct behaviour, but a grey panel does not tell the user whether the options are locked, still loading or broken. The form can see the disabled state itself, because Enabled is a property of a control it owns.

Both gaps need the same thing, a place on the form for a short sentence, so I add one label, lblLeadcutNotice, docked to the top of pnlPrincipal. It is visible only when there is a sentence to show. A hidden docked control takes no space, so in the normal case the editor still fills the panel as it does today.

The obvious alternative is to pass false for formattingEnabled and let exceptions surface. That would turn a failed edit into an unhandled exception in the middle of a property change, and it would also change how null and converted values are treated. Another option is a message box from the event handler. With OnPropertyChanged the handler can run once per change, so a persistent failure would open a dialog again and again. A line of text that is replaced in place does not have that problem.

errorProviderForm is already on the form and is tempting. I leave it alone because the manager drives validation and probably uses that provider for its own messages, and two writers on one provider would overwrite each other. An icon beside a control that fills the whole panel would also have little room to appear in.

I subscribe to BindingComplete on the Binding itself, which means giving it a local variable, leadcutOptionsBinding, before it goes into DataBindings. The constructor arguments stay exactly the same, so the binding behaves as before. The handler only reads the event arguments. In particular it does not touch Cancel, because changing whether focus can leave the editor is a separate decision.

The event distinguishes three outcomes, and the text should too. BindingCompleteState.Success means that there is nothing to say. BindingCompleteState.Exception means that the value did not get across, and BindingCompleteContext tells in which direction: DataSourceUpdate is an edit that did not reach the row, anything else is a stored value that did not reach the editor. BindingCompleteState.DataError means that the value did get across but the row itself reports an error. Saying "could not be applied" there would be false, so I show the row's own text without a prefix.

Take an edit whose write throws an InvalidOperationException with the message "Column is read-only". Today the exception is caught by the binding and the form looks the same as after a successful edit. With the change, leadcutBindingError becomes "The last change could not be applied: Column is read-only" and the label shows it in red. If the next edit succeeds, BindingComplete arrives with Success, leadcutBindingError goes back to null and the label disappears.

Now take a row that is locked by someone else, so the manager sets leadcutOptionControl.Enabled to false. Today the editor turns grey and that is all. With the change, EnabledChanged runs UpdateLeadcutNotice, which finds no binding error and a disabled editor, and shows "These options are read-only." Setting Enabled back to true hides the label. I deliberately do not write "locked", because the form knows only that the editor is disabled and not why.

If both conditions hold, the binding error wins. A disabled editor that also failed to load its stored options would otherwise say only that it is read-only, and the more serious fact would be lost. Because UpdateLeadcutNotice computes the sentence from the two current states each time, the order in which the events arrive does not matter, and clearing the error brings the read-only sentence back if it still applies.

An old error must not survive when the manager swaps in another row. I considered clearing it on DataSourceChanged of bsCompanyRow, but the binding source refreshes its bindings before it raises that event, so clearing there could wipe a load failure that has just been recorded. It is also unnecessary: the refresh itself pushes the new row's value into the editor, and that push raises BindingComplete with its own result, which replaces whatever was there.

Some details of the label matter. Exception messages can contain an ampersand, which a label would treat as a mnemonic prefix, so UseMnemonic is off. They can also span lines, as argument exceptions do on some runtimes, so I replace Environment.NewLine with a space before building the sentence. Long text is cut with AutoEllipsis, which also offers the full text as a tooltip. For docking, the label is added to pnlPrincipal after the editor: Windows Forms lays out docked controls from the back of the z-order, so the label takes its strip first and the filling editor gets the rest.

The constructor calls UpdateLeadcutNotice once after InitializeComponent. Without that call the label would start out visible and empty, and an editor that is disabled from the beginning would have no notice, since no EnabledChanged would follow. For the manager, which I know is a FormStandardManager over this form type, nothing changes: leadcutOptionControl and bsCompanyRow keep their names, types and accessibility, and the new members are private. The comments that describe the form as only an editor filling the panel have to be corrected along with it.

A test should show the form with a row object whose CPY_LEADCUTS_OPT setter can be made to throw, change the options and check that the label is visible and contains the exception message, then let the setter succeed and check that the label is hidden. A second test should toggle leadcutOptionControl.Enabled and check the read-only sentence. A third should set both conditions and check that the error is shown first and the read-only sentence returns after the error clears. Still to be checked by hand is how the 24-pixel strip looks at the font scaling the application uses.

@@ -1,8 +1,10 @@
 /*
- * Lays out a standard form whose main panel holds a single lead-cut option editor, filling the
- * panel. The editor is bound through a binding source to the CPY_LEADCUTS_OPT column of a company
- * row. Edits reach the source on each property change.
+ * Lays out a standard form whose main panel holds a single lead-cut option editor and, above it, a
+ * notice line that stays hidden until there is something to tell the user. The editor fills the
+ * rest of the panel. It is bound through a binding source to the CPY_LEADCUTS_OPT column of a
+ * company row. Edits reach the source on each property change.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,8 +17,9 @@
 namespace Jalvavel.Forms.Plm.ProjectManager
 {
     /// <summary>
-    /// Form only hosts the lead-cut option editor; loading, locking, validation and saving are
-    /// driven by FormLeadcutsCompanyOptionsManager.
+    /// Form hosts the lead-cut option editor and tells the user when it is read-only or its binding
+    /// fails; loading, locking, validation and saving are driven by
+    /// FormLeadcutsCompanyOptionsManager.
     /// </summary>
     [DesignTimeVisible(false)]
     public class FormLeadcutsCompanyOptions : FormStandard
@@ -29,6 +32,17 @@
         /// Internal so the manager can disable it when locked and read its options before saving.
         /// </summary>
         internal LeadcutOptionControl leadcutOptionControl;
+        private const string ReadOnlyNotice = "These options are read-only.";
+        private const string WriteFailedFormat = "The last change could not be applied: {0}";
+        private const string ReadFailedFormat = "The stored options could not be displayed: {0}";
+        /// <summary>
+        /// Docked above the editor; visible only while it has a text to show.
+        /// </summary>
+        private Label lblLeadcutNotice;
+        /// <summary>
+        /// Text of the problem reported by the latest binding transfer, or null if it succeeded.
+        /// </summary>
+        private string leadcutBindingError;
         /// <summary>
         /// Typed to Company_Row at design time; the manager swaps in the opened row as the real
         /// data source.
@@ -38,6 +52,7 @@
         public FormLeadcutsCompanyOptions()
         {
             InitializeComponent();
+            UpdateLeadcutNotice();
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +66,55 @@
         }
 
         /// <summary>
+        /// The binding has formatting enabled, so it swallows exceptions and reports them only here.
+        /// A successful transfer in either direction clears the previous problem.
+        /// </summary>
+        private void LeadcutOptionsBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            leadcutBindingError = DescribeBindingProblem(e);
+            UpdateLeadcutNotice();
+        }
+
+        private void LeadcutOptionControl_EnabledChanged(object sender, EventArgs e)
+        {
+            UpdateLeadcutNotice();
+        }
+
+        /// <summary>
+        /// Returns the text to show for a binding transfer, or null if it succeeded.
+        /// </summary>
+        private static string DescribeBindingProblem(BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteState == BindingCompleteState.Success)
+            {
+                return null;
+            }
+            string detail = e.ErrorText.Replace(Environment.NewLine, " ");
+            // The value did get across; it is the row itself that reports an error.
+            if (e.BindingCompleteState == BindingCompleteState.DataError)
+            {
+                return detail;
+            }
+            bool writing = e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate;
+            return string.Format(writing ? WriteFailedFormat : ReadFailedFormat, detail);
+        }
+
+        /// <summary>
+        /// A binding problem takes precedence over the read-only notice.
+        /// </summary>
+        private void UpdateLeadcutNotice()
+        {
+            string notice = leadcutBindingError;
+            if (notice == null && !leadcutOptionControl.Enabled)
+            {
+                notice = ReadOnlyNotice;
+            }
+            lblLeadcutNotice.ForeColor = leadcutBindingError != null ? Color.Firebrick : SystemColors.InfoText;
+            lblLeadcutNotice.Text = notice;
+            lblLeadcutNotice.Visible = notice != null;
+        }
+
+        /// <summary>
         /// Begin/End init and layout suspension bracket all settings, so binding and docking apply
         /// once, after every property is set.
         /// </summary>
@@ -58,6 +122,7 @@
         {
             components = new Container();
             leadcutOptionControl = new LeadcutOptionControl();
+            lblLeadcutNotice = new Label();
             bsCompanyRow = new BindingSource(components);
             ((ISupportInitialize)tsButtonBar).BeginInit();
             pnlRecherche.SuspendLayout();
@@ -78,7 +143,9 @@
             // 
             // pnlPrincipal
             // 
+            // The notice is added last, so it is docked first and the editor fills what remains.
             pnlPrincipal.Controls.Add(leadcutOptionControl);
+            pnlPrincipal.Controls.Add(lblLeadcutNotice);
             pnlPrincipal.Style.Alignment = StringAlignment.Center;
             pnlPrincipal.Style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
             pnlPrincipal.Style.Border = eBorderType.SingleLine;
@@ -105,7 +172,10 @@
             // 
             // leadcutOptionControl
             // 
-            leadcutOptionControl.DataBindings.Add(new Binding("LeadcutOptionsBindable", bsCompanyRow, "CPY_LEADCUTS_OPT", true, DataSourceUpdateMode.OnPropertyChanged));
+            Binding leadcutOptionsBinding = new Binding("LeadcutOptionsBindable", bsCompanyRow, "CPY_LEADCUTS_OPT", true, DataSourceUpdateMode.OnPropertyChanged);
+            leadcutOptionsBinding.BindingComplete += LeadcutOptionsBinding_BindingComplete;
+            leadcutOptionControl.DataBindings.Add(leadcutOptionsBinding);
+            leadcutOptionControl.EnabledChanged += LeadcutOptionControl_EnabledChanged;
             leadcutOptionControl.Dock = DockStyle.Fill;
             leadcutOptionControl.Location = new Point(1, 1);
             leadcutOptionControl.Name = "leadcutOptionControl";
@@ -115,6 +185,18 @@
             // bsCompanyRow
             // 
             bsCompanyRow.DataSource = typeof(Company_Row);
+            // 
+            // lblLeadcutNotice
+            // 
+            lblLeadcutNotice.AutoEllipsis = true;
+            lblLeadcutNotice.BackColor = SystemColors.Info;
+            lblLeadcutNotice.Dock = DockStyle.Top;
+            lblLeadcutNotice.Location = new Point(1, 1);
+            lblLeadcutNotice.Name = "lblLeadcutNotice";
+            lblLeadcutNotice.Size = new Size(1141, 24);
+            lblLeadcutNotice.TabIndex = 1;
+            lblLeadcutNotice.TextAlign = ContentAlignment.MiddleLeft;
+            lblLeadcutNotice.UseMnemonic = false;
             // 
             // FormLeadcutsCompanyOptions
             //
